The profile can say whether an event dungeon or a time-table entry is active right now, but not how long it has left. There is also no way to ask about event areas or their exchange period, although that data is stored. A screen that wants a countdown has to work it out from the raw DisabledAt values. If it measures against the device clock, it is off by the server offset. Lua and C# callers need server-correct answers for four questions: how many seconds remain for an event dungeon, an event area, its exchange or a time-table entry; whether an area's exchange is open; and when the next time-table entry for a key starts.

Every time window this class holds is in server time. Init stores TimeDiff as the server's `now` minus DateTime.Now, and ServerNow adds it back. FindEnabledEventDungeon, FindTimeTable and GetTimeTableContent all compare EnabledAt and DisabledAt against ServerNow, with EnabledAt inclusive and DisabledAt exclusive. So the class can correctly answer "is this active?". It stops there. Nothing returns how long the active window has left, and nothing says when the next one begins.

Event.EventAreas is deserialized on every Update, yet no lookup reads it. EventArea carries EnabledAt, DisabledAt and ExchangeDisabledAt, so the server clearly sends a separate end for the exchange. Nothing exposes whether that exchange is still open. The "event" stack-item case in UseItem opens an exchange page, so the exchange period matters to the client.

The cost of the gap is clock correctness. The program already has a button manager that passes an event's DisabledAt to a rest-time formatter. That formatter probably measures against the local clock, which still has to be checked. If it does, the countdown is wrong by exactly TimeDiff. Take a device running five minutes slow: local 11:55:00, ServerNow 12:00:00, and an event dungeon with DisabledAt 12:30:00. Measured against DateTime.Now it shows 2100 seconds left. In server time the answer is 1800. The mismatch also means a countdown can still show time when FindEnabledEventDungeon already returns null, or the other way round.

The right place to fix this is here, next to ServerNow, so every countdown uses the same offset the lookups use. I want one small primitive: seconds from ServerNow until a given server-side moment, clamped at zero. Every specific query then reduces to "find the active entry, then count down to its end". StaminaRestSeconds already sets the pattern of returning whole seconds as an int, and it clamps with Math.Max(0, ...) before the cast. I follow the same shape. An int also crosses into Lua cleanly, which a TimeSpan would probably not. So the primitive returns int, not TimeSpan, and I call it SecondsUntil.

An int cast of a very large double is a hazard. A DisabledAt near DateTime.MaxValue, used as "never ends", lies billions of seconds ahead, well past int.MaxValue, and an unchecked cast would give garbage. I clamp with Math.Min(int.MaxValue, ...) as well as Math.Max(0, ...), so a far-off end reads as int.MaxValue. The cast truncates. With ServerNow 12:00:00 and a moment of 12:01:30.5, the result is 90.

For event dungeons, EventDungeonRestSeconds calls FindEnabledEventDungeon and counts down to its DisabledAt. It reuses the existing lookup rather than repeating the lambda, so the two can never disagree about which dungeon is active. In the example above it returns 1800. When nothing is active it returns 0.

I considered returning -1 for "nothing active" so callers could tell that case apart from "ending right now". A closed window really does have no time left, though, and callers that need the distinction already have the Find methods. I document 0 for both cases.

For event areas I add FindEnabledEventArea, with exactly the same bounds as the dungeon lookup, plus EventAreaRestSeconds. The exchange gets its own lookup, FindExchangeOpenEventArea. It requires EnabledAt <= ServerNow and ExchangeDisabledAt > ServerNow, and it deliberately ignores DisabledAt. A separate exchange end makes most sense if the exchange can outlast the area. Testing it against the area's window as well would quietly defeat that.

Alongside that lookup come a bool IsEventExchangeOpen, which is convenient from Lua, and EventExchangeRestSeconds. Example: an area with EnabledAt 10:00, DisabledAt 12:00 and ExchangeDisabledAt 13:00, asked at server time 12:15. FindEnabledEventArea returns null and EventAreaRestSeconds returns 0. IsEventExchangeOpen is true and EventExchangeRestSeconds returns 2700.

Locked is not interpreted anywhere in this class, and I won't invent a meaning for it. The new lookups ignore it, and the doc comment says so.

For time tables, TimeTableRestSeconds mirrors the dungeon case through FindTimeTable. FindNextTimeTable returns the entry for the key with the earliest EnabledAt strictly after ServerNow. The comparison is strict in both directions: an entry whose EnabledAt equals ServerNow is active, and FindTimeTable already returns it, so it must not also be "next". On a tie the strict "<" keeps the entry that comes first in the list, which matches how Find picks the first match elsewhere. TimeTableStartSeconds counts down to that entry's EnabledAt, or returns 0 when nothing is scheduled.

Example: entries for "costup_festa" span 09:00–10:00, 14:00–15:00 and 13:00–13:30, asked at 12:00. FindTimeTable returns null, FindNextTimeTable returns the 13:00 entry, and TimeTableStartSeconds gives 3600.

Existing behaviour stays as it is. FindEnabledEventDungeon, FindTimeTable, GetTimeTableContent and IsRyujinFesta are untouched, and ServerNow itself is unchanged. Nothing is stored or sent to the server. Everything new is an addition, so the Lua bindings for the existing members are unaffected. The new public methods will need binding regeneration before Lua can call them, which is a build step rather than a change in this class.

There are null cases to keep in mind. The new lookups dereference Event and TimeTables exactly as the existing lookups do. If Update ever gets JSON without "event" or "time_tables", they fail the same way FindEnabledEventDungeon does today. I keep that consistent rather than guarding only the new paths.

Several comments need updating to stay true. The file header says windows are tested in server time; it should also say remaining time is counted there. The EventDungeon and TimeTable class summaries name the methods that use them, so they should mention the countdowns. EventArea, which had no summary, gets one that explains its two end times.

A test should pin down the boundaries by setting TimeDiff and building windows relative to ServerNow. DisabledAt equal to ServerNow is inactive and gives 0. EnabledAt equal to ServerNow is active and not next. An exchange-only period shows the area closed but the exchange open. Fractional seconds truncate. A DateTime.MaxValue end gives int.MaxValue rather than overflowing. FindNextTimeTable picks the earliest future start whatever the list order, and returns null when only past or active entries exist.

@@ -4,9 +4,10 @@
  * The constructor runs Clear to build empty fang storage and equip sets; Init then fills fields
  * from the server's user JSON and ends by calling Update, which refreshes the parts that later
  * responses also carry. Server timestamps for stamina are rebased onto the local clock when read,
- * while ServerNow adds the stored offset back so event and time-table windows are tested in server
- * time. Fangs are filtered and sorted in place by options cached in memory and kept in
- * PlayerPrefs. Item use runs through dialogs and the web API and reports its outcome through an
+ * while ServerNow adds the stored offset back so event and time-table windows are tested, and the
+ * seconds left in them are counted, in server time. Fangs are filtered and sorted in place by
+ * options cached in memory and kept in PlayerPrefs. Item use runs through dialogs and the web API
+ * and reports its outcome through an
  * observable, and stack-item changes are announced on OnChange.
  */
 using System;
@@ -586,12 +587,78 @@
 	}
 
 	/// <summary>
+	/// Whole seconds from ServerNow until a server-side moment such as a DisabledAt value. A moment
+	/// already reached gives 0, and one too far ahead for an int gives int.MaxValue. Example:
+	/// ServerNow 12:00:00 and a moment of 12:01:30.5 give 90.
+	/// </summary>
+	public int SecondsUntil(DateTime serverTime) {
+		return (int)Math.Min(int.MaxValue, Math.Max(0, (serverTime - this.ServerNow).TotalSeconds));
+	}
+
+	/// <summary>
 	/// Returns the first event dungeon for the area whose window holds the server time. The window
 	/// includes EnabledAt and excludes DisabledAt.
 	/// </summary>
 	public EventDungeon FindEnabledEventDungeon(int areaId) {
 		var time = this.ServerNow;
 		return this.Event.EventDungeons.Find(ev => areaId == ev.AreaId && ev.EnabledAt <= time && ev.DisabledAt > time);
+	}
+
+	/// <summary>
+	/// Seconds left before the event dungeon found by FindEnabledEventDungeon closes, counted in
+	/// server time. It returns 0 when no event dungeon for the area is active.
+	/// </summary>
+	public int EventDungeonRestSeconds(int areaId) {
+		var ev = this.FindEnabledEventDungeon(areaId);
+		if (ev == null) {
+			return 0;
+		}
+		return this.SecondsUntil(ev.DisabledAt);
+	}
+
+	/// <summary>
+	/// Returns the first event area with that area id whose window holds the server time, with the
+	/// same bounds as FindEnabledEventDungeon. Locked is not looked at.
+	/// </summary>
+	public EventArea FindEnabledEventArea(int areaId) {
+		var time = this.ServerNow;
+		return this.Event.EventAreas.Find(ea => areaId == ea.AreaId && ea.EnabledAt <= time && ea.DisabledAt > time);
+	}
+
+	/// <summary>
+	/// Seconds left before the active event area closes, or 0 when none is active.
+	/// </summary>
+	public int EventAreaRestSeconds(int areaId) {
+		var ea = this.FindEnabledEventArea(areaId);
+		if (ea == null) {
+			return 0;
+		}
+		return this.SecondsUntil(ea.DisabledAt);
+	}
+
+	/// <summary>
+	/// Returns the first event area with that area id whose exchange is open: it has started and
+	/// ExchangeDisabledAt is still ahead. DisabledAt is not tested, so an area can be found here
+	/// after its own window has closed. Locked is not looked at.
+	/// </summary>
+	public EventArea FindExchangeOpenEventArea(int areaId) {
+		var time = this.ServerNow;
+		return this.Event.EventAreas.Find(ea => areaId == ea.AreaId && ea.EnabledAt <= time && ea.ExchangeDisabledAt > time);
+	}
+
+	public bool IsEventExchangeOpen(int areaId) {
+		return this.FindExchangeOpenEventArea(areaId) != null;
+	}
+
+	/// <summary>
+	/// Seconds left before the exchange of the area closes, or 0 when it is not open.
+	/// </summary>
+	public int EventExchangeRestSeconds(int areaId) {
+		var ea = this.FindExchangeOpenEventArea(areaId);
+		if (ea == null) {
+			return 0;
+		}
+		return this.SecondsUntil(ea.ExchangeDisabledAt);
 	}
 
 	public TimeTable FindTimeTable(string key) {
@@ -612,6 +679,46 @@
 		else {
 			return first.Content;
 		}
+	}
+
+	/// <summary>
+	/// Seconds left before the entry found by FindTimeTable ends, or 0 when no entry for the key is
+	/// active.
+	/// </summary>
+	public int TimeTableRestSeconds(string key) {
+		var tt = this.FindTimeTable(key);
+		if (tt == null) {
+			return 0;
+		}
+		return this.SecondsUntil(tt.DisabledAt);
+	}
+
+	/// <summary>
+	/// Returns the entry for the key that starts soonest after the server time, or null when none
+	/// is scheduled. An entry whose EnabledAt equals the server time is active, not next. On equal
+	/// starts the one earlier in the list wins.
+	/// </summary>
+	public TimeTable FindNextTimeTable(string key) {
+		var time = this.ServerNow;
+		TimeTable next = null;
+		foreach (var tt in this.TimeTables) {
+			if (tt.Key == key && tt.EnabledAt > time && (next == null || tt.EnabledAt < next.EnabledAt)) {
+				next = tt;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Seconds until the next entry for the key starts, or 0 when none is scheduled. An entry that
+	/// is active now is never the next one, so check FindTimeTable first.
+	/// </summary>
+	public int TimeTableStartSeconds(string key) {
+		var tt = this.FindNextTimeTable(key);
+		if (tt == null) {
+			return 0;
+		}
+		return this.SecondsUntil(tt.EnabledAt);
 	}
 
 	/// <summary>
@@ -968,6 +1075,10 @@
 		public List<EventDungeon> EventDungeons = new List<EventDungeon>();
 	}
 
+	/// <summary>
+	/// An event area has its own window and a separate end for its exchange. FindEnabledEventArea
+	/// tests the window, and FindExchangeOpenEventArea tests EnabledAt with ExchangeDisabledAt.
+	/// </summary>
 	[SLua.CustomLuaClass]
 	public class EventArea {
 		public int Id;
@@ -980,7 +1091,7 @@
 
 	/// <summary>
 	/// Rate fields are applied elsewhere. FindEnabledEventDungeon uses only the area and the active
-	/// window.
+	/// window, and EventDungeonRestSeconds counts down to DisabledAt of the dungeon it finds.
 	/// </summary>
 	[SLua.CustomLuaClass]
 	public class EventDungeon {
@@ -1025,6 +1136,8 @@
 
 	/// <summary>
 	/// Content is free text. GetTimeTableContent returns it while the entry is active.
+	/// TimeTableRestSeconds counts down to DisabledAt of the active entry, and TimeTableStartSeconds
+	/// to EnabledAt of the next one.
 	/// </summary>
 	[SLua.CustomLuaClass]
 	public class TimeTable {
